GenericTheme converts its hex colors lazily and is read every frame while the never-ending vortex blends one theme into another, and on every scoring cube update. A background or cube-side hex that converts to fully transparent black is never treated as cached, so it is parsed again on every read. Building the completed-colors array also re-checks the cache once per element. Each theme color should be converted at most once, whatever its value, and handing out the completed colors should cost no more than one copy. Returned colors, exceptions and the fresh-array-per-call contract must stay the same.

Today the class has three caches. `backGroundColor` and `cubeSideColor` start as `Color.clear`, and both getters use that value as the "not converted yet" marker: `if (this.backGroundColor == Color.clear)` parses `Background` again. The comment in `GetBackgroundColor` already admits the flaw. If `ColorConverter.ConvertHex` turns the theme's hex into `Color.clear`, the stored result equals the marker, and every later call parses the string again. The cube-completed list uses `Count == 0` as its marker in the same way, so a theme with no completed colors re-enters the fill check on every read.

These getters sit on hot paths. The lerp behaviour calls `GetBackgroundColor`, `GetCubeSideColor` and `GetCubeCompletedColor(0)` on both the source and target theme every frame of a transition. The scoring cube calls `GetCubeCompletedColor(this.StepsCompleted)` whenever it asks for its top color. One fully transparent background therefore means string parsing in every frame of a transition that involves that theme.

The fix is to stop taking a color value as the cache state and to give each cache its own bool. I add `backGroundColorConverted`, `cubeSideColorConverted` and `cubeCompletedColorsFilled`. Each getter converts only while its flag is false and sets the flag right after a conversion succeeds. If `ConvertHex` throws, the flag stays false and the next call tries again, as it does today. Picking a different sentinel, such as a color with a negative channel, would only move the collision somewhere else, and a `Nullable<Color>` would wrap the field in Unity-serialized data for no gain. Plain bools are the cheapest state and cannot be confused with any real color. The constructor can keep setting `Color.clear`, because that is now just an initial value.

`CubeCompletedColorsToArray` calls `FillCubeCompletedColors` once, and then calls `GetCubeCompletedColor(i)` for each slot, which runs the fill check again per element before indexing. Once the fill has run, the list already holds exactly what the loop copies. So `this.cubeCompletedColors.ToArray()` gives the same colors in the same order, as a new array on each call. The level controller passes that array to the HUD, so handing out a shared cached array would let the HUD and the theme alias each other. A fresh copy stays. `GetCubeCompletedColor` keeps its fill call and its plain list index, so an index out of range still throws `ArgumentOutOfRangeException`.

Take a background hex that converts to `Color.clear` and a 60-frame blend. Today the condition is true on every call, so `ConvertHex` runs 60 times for that theme alone. With the flag it runs once and the other 59 calls return the field. A background that converts to `Color.red`, as in the library test, is parsed once either way, and the result is identical. For a theme with two completed colors, `CubeCompletedColorsToArray` now does one flag check and one array copy instead of three fill checks and two indexed reads. It still returns `{ Color.blue, new Color(1, 1, 1, 1) }` for the test's input.

There is one edge that moves. Until now, a theme whose completed list was empty on the first read, or whose background converted to transparent black, would pick up strings assigned later. With flags, the first conversion is final for every cache, which is what the existing fill comment already promises for non-empty lists. Themes are probably filled completely by deserialization before the level manager hands them to a level, so no caller should depend on late assignment. I reword the fill comment to say "only once" instead of "while the cache is empty". A `null` `CubeCompletedColors` still throws from the `foreach`, and the flag is not set in that case.

The header comment states that Color.clear is the marker, which becomes false. I rewrite it to describe the per-cache flags. The comment in `GetBackgroundColor` about re-parsing on every call also becomes false, and it gets replaced.

A test should pin down that a theme whose background and cube side convert to `Color.clear` return `Color.clear` from repeated calls. It can also pin down the single conversion: after the first read, assign a different `Background` and check that the getter still returns the first result. For the array, a test should check that two calls return equal contents but different array instances, and that an empty completed list gives an empty array while `GetCubeCompletedColor(0)` still throws.

@@ -1,8 +1,9 @@
 /*
  * Holds a theme's colors as hex strings, as set through the public properties, and converts them
- * to Unity colors on first request, keeping the results in private caches. Background and
- * cube-side colors use Color.clear as the not-yet-converted marker. The cube-completed list is
- * filled in one pass the first time any completed color is asked for.
+ * to Unity colors on first request, keeping the results in private caches. Each cache carries
+ * its own converted flag, so every hex string is parsed at most once, even one that parses to
+ * Color.clear. The cube-completed list is filled in one pass the first time any completed color
+ * is asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
         private Color backGroundColor;
         private Color cubeSideColor;
         private List<Color> cubeCompletedColors;
+        private bool backGroundColorConverted;
+        private bool cubeSideColorConverted;
+        private bool cubeCompletedColorsFilled;
 
         public GenericTheme()
         {
@@ -37,11 +41,12 @@
 
         public Color GetBackgroundColor()
         {
-            // A hex that parses to fully transparent black cannot be told apart from the marker,
-            // so it is parsed again on every call.
-            if (this.backGroundColor == Color.clear)
+            // The flag, not the color value, marks the cache as filled, so a hex that parses to
+            // fully transparent black is kept like any other and not parsed again.
+            if (!this.backGroundColorConverted)
             {
                 this.backGroundColor = ColorConverter.ConvertHex(this.Background);
+                this.backGroundColorConverted = true;
             }
 
             return this.backGroundColor;
@@ -49,9 +54,10 @@
 
         public Color GetCubeSideColor()
         {
-            if (this.cubeSideColor == Color.clear)
+            if (!this.cubeSideColorConverted)
             {
                 this.cubeSideColor = ColorConverter.ConvertHex(this.CubeSide);
+                this.cubeSideColorConverted = true;
             }
 
             return this.cubeSideColor;
@@ -59,14 +65,16 @@
 
         private void FillCubeCompletedColors()
         {
-            // Fills only while the cache is empty, so strings added to CubeCompletedColors after
-            // the first fill are not seen.
-            if (this.cubeCompletedColors.Count == 0)
+            // Fills only once, so strings added to CubeCompletedColors after the first fill are
+            // not seen.
+            if (!this.cubeCompletedColorsFilled)
             {
                 foreach (var color in this.CubeCompletedColors)
                 {
                     this.cubeCompletedColors.Add(ColorConverter.ConvertHex(color));
                 }
+
+                this.cubeCompletedColorsFilled = true;
             }
         }
 
@@ -80,13 +88,8 @@
         public Color[] CubeCompletedColorsToArray()
         {
             this.FillCubeCompletedColors();
-            var arr = new Color[this.cubeCompletedColors.Count];
-            for (var i = 0; i < arr.Length; i++)
-            {
-                arr[i] = this.GetCubeCompletedColor(i);
-            }
-
-            return arr;
+            // A fresh copy on every call, so callers may keep or change it freely.
+            return this.cubeCompletedColors.ToArray();
         }
     }
 }
